A trade summary with revenue of 100 and cost of 60 reports a profit of 0 unless someone also assigns the profit, and the base figures behave the same way. That zero looks like a real break-even result. Profit and base profit should agree with revenue and cost when nobody has supplied them, while any figure that is supplied, including zero, must still be returned as given.

The profit fields are plain doubles initialised to 0, and the Profit and ProfitBase accessors just hand them back. That makes "nobody has set this" and "this trade broke even" the same value. With Revenue at 100 and Cost at 60, Profit reads 0, and the comment above the property even documents that. The object already holds both numbers needed for the right answer, so returning a zero that contradicts them is a defect in the getter, not something every consumer should have to correct.

The missing piece is a record of whether a value was assigned. I make the two backing fields nullable and leave them unset, so the getters can fall back to Revenue less Cost, and to RevenueBase less CostBase, only while nothing has been stored. The public type stays double and the setters stay, so code that assigns a profit compiles and gets its own figure back. Making Profit purely computed would be simpler, but it would discard supplied profits that may include fees or adjustments beyond revenue and cost. Recomputing inside the Revenue and Cost setters would be worse: the result would depend on assignment order and could overwrite a supplied figure.

For the example, Revenue 100 and Cost 60 with no assignment now gives 40 where it gave 0. If Profit is then set to 35, it reads 35 before and after the change. An explicit 0 also stays 0, which is why I test for null and do not treat zero as missing. A fresh summary still reads 0, since the difference of two zeros is zero. The fallback goes through the properties and not their fields, because they are virtual and an override of Revenue or Cost should be respected.

Two consequences are worth knowing. A summary with only Cost set to 60 now shows a profit of -60 until the revenue arrives; that is consistent with what it holds, but it is a visible difference. Also, code that copies every property to another summary will store the derived 40 as an assigned value, so later revenue changes on the copy no longer move its profit. If these objects are loaded from storage through the setters, a saved 0 probably comes back as an assigned 0 and stays that way; that still has to be checked. I leave Margin alone, because nothing here says whether it is a fraction or a percentage, and guessing would swap one wrong number for another.

The comments have to follow: the header says no property is derived, and the Margin remark says "likewise", which stops being true. Tests should pin down the derived 40, its movement when Cost changes, an assigned 35 and an assigned 0 surviving later revenue changes, and the base pair working independently of the main pair.

@@ -1,8 +1,9 @@
 /*
  * Holds revenue, cost, profit and margin figures, each paired with a Base counterpart, plus
- * exposure and a trade count, as plain stored values starting at zero. As an ITrade it can be
- * placed in the trade lists of the order models. No property is derived from another, so keeping
- * them consistent is up to whoever assigns them.
+ * exposure and a trade count, all starting at zero. As an ITrade it can be placed in the trade
+ * lists of the order models. Profit and ProfitBase follow from revenue and cost until they are
+ * assigned; an assigned figure always wins. Every other property is a plain stored value, so
+ * keeping those consistent is up to whoever assigns them.
  */
 using System.Diagnostics;
 using ModelBases;
@@ -18,13 +19,18 @@
         public virtual double Cost { get => cost; set => cost = value; }
         public virtual double CostBase { get => costBase; set => costBase = value; }
         /// <summary>
-        /// Profit is not worked out from Revenue and Cost: with Revenue 100 and Cost 60 it stays 0
-        /// until set to 40.
+        /// Profit is Revenue less Cost until it is assigned: with Revenue 100 and Cost 60 it is 40.
+        /// Once assigned, the given figure is returned as it is, even when it is 0 or differs from
+        /// Revenue less Cost.
         /// </summary>
-        public virtual double Profit { get => profit; set => profit = value; }
-        public virtual double ProfitBase { get => profitBase; set => profitBase = value; }
+        public virtual double Profit { get => profit ?? (Revenue - Cost); set => profit = value; }
         /// <summary>
-        /// Margin is likewise stored as given, not computed from Profit and Revenue.
+        /// ProfitBase follows the same rule as Profit, using RevenueBase and CostBase. Assigning one
+        /// of the two does not affect the other.
+        /// </summary>
+        public virtual double ProfitBase { get => profitBase ?? (RevenueBase - CostBase); set => profitBase = value; }
+        /// <summary>
+        /// Margin, unlike Profit, is only stored as given, not computed from Profit and Revenue.
         /// </summary>
         public virtual double Margin { get => margin; set => margin = value; }
         public virtual double MarginBase { get => marginBase; set => marginBase = value; }
@@ -50,10 +56,12 @@
         private double costBase = 0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         
-        private double profit = 0;
+        // Null until assigned, so that an assigned 0 can be told from a missing figure.
+        private double? profit = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         
-        private double profitBase = 0;
+        // Null until assigned, as for profit.
+        private double? profitBase = null;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         
         private double margin = 0;
